When cached data changes, each registered control's update delegate is told only a control name. That is too little for a handler shared between registrations: it cannot tell which cache key was refreshed, and two forms that use the same control name look identical to it. Let the update arguments also say which key triggered the update and which form the registration belongs to, so that one handler can serve several keys or forms. Existing handlers, and code that builds the arguments from a control name alone, must keep working as they do today.

ControlUpdate walks the registered entries and, for each one with a delegate, builds a fresh ControlUpdateEventArgs from itemCtrl.CtrlName and passes it to UpdateFunc. That control name is the only thing of its own the args class carries. The registry itself is richer than that: it maps a cache key to entries, and an entry is identified for removal by form name and control name together. Two of the three facts that place a registration are therefore dropped just before the handler runs.

The loss matters as soon as a handler is shared. If one method is registered under two keys for the same control, both calls arrive with equal contents and the method has to reload everything, or guess. If two forms each have a control with the same name, a common handler cannot tell them apart either. Today's handlers probably avoid this by being written per registration; frmQuotation, for instance, registers a lambda that ignores its argument and simply rebinds its commodities. That works, but it makes the argument object nearly useless.

A caller can already work around this by capturing the key and form in a closure at registration. I don't want to rely on that, because each registrant then repeats strings it has just handed to the registry, and the copies can drift apart. ControlUpdate has the key as its parameter and the entry in its hand, so it is the one place that can supply both values without anyone restating them.

I also consider passing the RegControlData entry itself. That would hand every handler a mutable registry object, including its UpdateFunc, so a handler could change the registration while being notified. Changing the delegate's signature to take more parameters is worse, since every existing lambda would stop compiling. Two extra read-only properties on the args, KeyType and FrmName, give handlers what they need and leave Action<ControlUpdateEventArgs> as it is.

The single-argument constructor is public, so other code may build these args directly, and it stays with the same behaviour. A second constructor takes key, form name and control name and chains to the first, which keeps the assignment of _ctrlName in one spot. Args built the old way leave KeyType and FrmName null, which honestly says that the information was not supplied. CtrlName keeps its setter because someone may use it; the new properties get none, as a handler has no reason to rewrite where a notification came from.

Take an entry with FrmName "frmOne" and CtrlName "cmbGoods", registered under keys "A" and "B" with the same handler. At present an update of "A" and an update of "B" both deliver args whose CtrlName is "cmbGoods" and nothing more. With the new construction the first delivers KeyType "A", FrmName "frmOne", CtrlName "cmbGoods", and the second differs in KeyType "B". Add an entry from "frmTwo" with the same control name under "A", and its call is distinguishable by FrmName, where now it is not.

An entry registered without a form name simply yields a null FrmName; I pass it through untouched, just as a null control name is passed through already. The names are read when the update runs, so args reflect the entry as it stands at that moment, which is how CtrlName behaves too. The check for a missing delegate and the order of the calls are untouched, and each call still gets its own object. The comments that say only the control name is passed become incomplete, so the header and the remark in the loop need rewording, and the summary on UpdateFunc is a good place to tell registrants what they receive.

A test should register one recording delegate under two keys and check that each update reports its own key along with the right form and control names. A second case puts two forms with an identical control name under one key and expects two calls with different FrmName values. A third builds the args from a control name alone and checks that CtrlName is set while the other two are null, pinning compatibility.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry from a cache key to the controls that show that key's data. ControlAdd
  * appends an entry, ControlDel removes entries by form and control name, and ControlUpdate calls
- * every registered UpdateFunc with its control name. The dictionary is static, so all callers
+ * every registered UpdateFunc with the updated key and the entry's form and control name, so one
+ * delegate can serve several keys or forms. The dictionary is static, so all callers
  * share one registry.
  */
 using System;
@@ -56,10 +57,11 @@
                 foreach (var itemCtrl in ctrlDataList)
                 {
                     // Entries without a delegate are skipped; each call gets its own args object
-                    // carrying that entry's CtrlName.
+                    // carrying the updated key and that entry's FrmName and CtrlName, which lets a
+                    // shared delegate tell its registrations apart.
                     if (itemCtrl.UpdateFunc != null)
                     {
-                        var cueArg = new ControlUpdateEventArgs(itemCtrl.CtrlName);
+                        var cueArg = new ControlUpdateEventArgs(keyType, itemCtrl.FrmName, itemCtrl.CtrlName);
                         itemCtrl.UpdateFunc(cueArg);
                     }
                 }
@@ -83,9 +85,29 @@
             set { _ctrlName = value; }
         }
         /// <summary>
-        /// Starts empty, but the constructor overwrites it with whatever is passed, null included.
+        /// Starts empty, but both constructors overwrite it with whatever is passed, null included.
         /// </summary>
         private string _ctrlName = string.Empty;
+
+        /// <summary>
+        /// 触发本次更新的缓存键
+        /// Null when the args were built from a control name alone.
+        /// </summary>
+        public string KeyType
+        {
+            get { return _keyType; }
+        }
+        private readonly string _keyType;
+
+        /// <summary>
+        /// 控件所在的窗体名
+        /// Null when the args were built from a control name alone.
+        /// </summary>
+        public string FrmName
+        {
+            get { return _frmName; }
+        }
+        private readonly string _frmName;
 
         /// <summary>
         /// 控件更新事件参数
@@ -94,6 +116,19 @@
         public ControlUpdateEventArgs(string ctrlName)
         {
             _ctrlName = ctrlName;
+        }
+
+        /// <summary>
+        /// 控件更新事件参数
+        /// </summary>
+        /// <param name="keyType">触发更新的缓存键</param>
+        /// <param name="frmName">窗体名</param>
+        /// <param name="ctrlName">控件名</param>
+        public ControlUpdateEventArgs(string keyType, string frmName, string ctrlName)
+            : this(ctrlName)
+        {
+            _keyType = keyType;
+            _frmName = frmName;
         }
     }
 
@@ -112,6 +147,7 @@
         public string CtrlName { get; set; }
         /// <summary>
         /// 控件数据更新的委托
+        /// ControlUpdate passes it the updated key together with this entry's FrmName and CtrlName.
         /// </summary>
         public Action<ControlUpdateEventArgs> UpdateFunc;
     }
